When this login button shows a plain blue rectangle, nothing says why. The blue fill means the image for the current state was never assigned, but the control falls back to it silently. An image whose size differs from the control is also drawn unscaled from the corner, so it is cropped or leaves gaps, again with no hint. Mouse state changes are invisible too, which makes the pressed-over-hover order and the delayed hover hard to follow while debugging. Debug builds should report these situations clearly, once per state, without changing how the button looks or behaves.

The control picks one of three public image fields through `currentImage`: `pressedImage` when `pressed` is set, otherwise `hoverImage` when `hover` is set, otherwise `normalImage`. `OnPaint` draws whichever comes back at its own `img.Width` by `img.Height` from the top-left corner. If it is null, `OnPaint` fills the whole client area with `Brushes.Blue`. Both outcomes are silent. A developer who forgets to assign `hoverImage`, for example, sees the button turn blue only after the pointer rests on it, and nothing links that to the unassigned field.

The size problem is quieter still. `DrawImage` is called with the image's own dimensions, not the client size. A 100x30 bitmap on a 120x40 button leaves a transparent strip on the right and bottom, and a larger bitmap is clipped. That may be intended when the images are made to measure, but when they are not, the only symptom is a slightly wrong-looking button.

The mouse handling has its own subtleties worth tracing. `OnMouseHover` sets `hover` only after the system hover delay, not on entry. `OnMouseUp` clears `pressed` but leaves `hover` alone. Because pressed outranks hover, a press while hovering keeps showing the pressed image until release. When the wrong image appears, it helps to see the sequence of transitions and the resulting state name.

I want diagnostics that cost nothing in a release build and add no new dependency, so I use `System.Diagnostics.Debug.WriteLine` with the category overload, tagged with the class name. `Debug.WriteLine` is compiled out without the DEBUG symbol, so shipped builds look and behave as they do now, though the `Log` calls and their `String.Format` arguments still run. `Trace` would persist into release builds, which is more than a visual control warrants. Raising an exception or drawing warning text on the button would change behaviour, so both are out.

The paint path is the delicate part. `OnPaint` runs on every invalidation, and each mouse handler invalidates. Logging the missing image on every paint would flood the output. So I keep two small bit sets, one for missing images and one for size mismatches, with one bit per state: 1 for normal, 2 for hover, 4 for pressed. Each condition is reported the first time it is seen for a given state. A helper `currentStateBit` mirrors the precedence in `currentImage`. A companion `currentStateName` gives the readable name "pressed", "hover" or "normal" with the same ordering, so the log never disagrees with what is drawn. I could have derived the name by comparing the returned image against the three fields, but that breaks when two fields share an image or both are null. Repeating the explicit flag checks is clearer.

A small `Log` helper prefixes each message with the control's `Name`, or "(unnamed)" when it is empty, as it is for controls built in code. Forms with several buttons can then tell them apart. The mouse messages include the button and location from the `MouseEventArgs` for down and up. Every transition message reports the state name afterwards. The mouse-down message and the hover message therefore both say "pressed" while the button is held, which documents the precedence directly.

For an example, take a button named loginButton, 120x40, with only `normalImage` set to a 120x40 bitmap. Today, resting the pointer on it turns it blue with no explanation. With the new lines, the hover handler logs "[loginButton] mouse hover, state now hover". The next paint finds a null image, sets bit 2 in the missing set, and logs "[loginButton] hover image is null; filling 120x40 with the blue placeholder". Later hovers paint blue again but log only the transition. In a second case, the same button gets a 100x30 `normalImage`. The first paint logs "normal image is 100x30 but client area is 120x40; it is drawn unscaled from the top-left corner", once.

There are a few edge cases. Once a state's warning has been given it is not repeated, even if the image is later replaced and then nulled again, or the control is resized. For a debugging aid that trade-off is acceptable, and the field comment says the bits exist to avoid flooding. A zero-sized control still gets a message, since the comparison is plain inequality against `ClientSize`. Nothing else changes: the drawing calls, their arguments, the text centring and the order of `Invalidate` and base calls stay as they are. I only wrap the `DrawImage` branch in braces so it can hold the check.

The public image fields stay fields. Turning them into properties would let me log assignments, but it could break binary callers and is more than this task asks for.

A test would attach a `TraceListener` in a DEBUG build and paint the control with a null `hoverImage` while hovered. It should check that exactly one missing-image line appears across repeated paints. It should also check that a mismatched bitmap yields one size line naming both dimensions, and that the pressed-while-hovering sequence logs state names in the order pressed, pressed, hover.

@@ -5,6 +5,7 @@
  * client area instead.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,6 +19,11 @@
 
         private Boolean pressed = false;
         private Boolean hover = false;
+
+        // One bit per state (1 normal, 2 hover, 4 pressed) whose missing or mis-sized image has
+        // already been reported, so repeated repaints do not flood the debug output.
+        private int reportedMissing = 0;
+        private int reportedSizeMismatch = 0;
 
         public Loginbutton() {
             this.DoubleBuffered = true;
@@ -49,14 +55,46 @@
             }
         }
 
+        /// <summary>
+        /// Names the state currentImage is chosen for, with the same precedence.
+        /// </summary>
+        private String currentStateName {
+            get {
+                if (pressed)
+                    return "pressed";
+                else if (hover)
+                    return "hover";
+
+                return "normal";
+            }
+        }
+
+        private int currentStateBit {
+            get {
+                if (pressed)
+                    return 4;
+                else if (hover)
+                    return 2;
+
+                return 1;
+            }
+        }
+
+        private void Log(String message) {
+            String name = String.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            Debug.WriteLine(String.Format("[{0}] {1}", name, message), "Loginbutton");
+        }
+
         protected override void OnMouseDown(MouseEventArgs e) {
             pressed = true;
+            Log(String.Format("mouse down ({0}) at {1}, state now {2}", e.Button, e.Location, currentStateName));
             this.Invalidate();
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e) {
             pressed = false;
+            Log(String.Format("mouse up ({0}) at {1}, state now {2}", e.Button, e.Location, currentStateName));
             this.Invalidate();
             base.OnMouseUp(e);
         }
@@ -67,21 +105,34 @@
         /// </summary>
         protected override void OnMouseHover(EventArgs ea) {
             hover = true;
+            Log(String.Format("mouse hover, state now {0}", currentStateName));
             this.Invalidate();
             base.OnMouseHover(ea);
         }
 
         protected override void OnMouseLeave(EventArgs ea) {
             hover = false;
+            Log(String.Format("mouse leave, state now {0}", currentStateName));
             this.Invalidate();
             base.OnMouseLeave(ea);
         }
 
         protected override void OnPaint(PaintEventArgs e) {
             Image img = this.currentImage;
-            if (img != null)
+            int bit = this.currentStateBit;
+            if (img != null) {
+                if ((img.Width != this.ClientSize.Width || img.Height != this.ClientSize.Height) && (reportedSizeMismatch & bit) == 0) {
+                    reportedSizeMismatch |= bit;
+                    Log(String.Format("{0} image is {1}x{2} but client area is {3}x{4}; it is drawn unscaled from the top-left corner",
+                        currentStateName, img.Width, img.Height, this.ClientSize.Width, this.ClientSize.Height));
+                }
                 e.Graphics.DrawImage(img, 0, 0, img.Width, img.Height);
-            else {
+            } else {
+                if ((reportedMissing & bit) == 0) {
+                    reportedMissing |= bit;
+                    Log(String.Format("{0} image is null; filling {1}x{2} with the blue placeholder",
+                        currentStateName, this.ClientRectangle.Width, this.ClientRectangle.Height));
+                }
                 e.Graphics.FillRectangle(Brushes.Blue, 0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height);
             }
 
